On split-phase and three-phase meters, the per-phase current and real power points for L2 and L3 are handed the decoder that the register provider gives for phase A, although each point is published under its own phase's data name. A provider that answers differently for phase B or C is silently ignored, so those phases can be decoded wrongly. Every phase point should carry the decoder belonging to its own data name. Register addresses, property names and the set of phases each model id exposes must stay as they are.

The current and real power methods each begin by asking for one decoder, the current one for AphA and the power one for WphA. That single local then goes into the point for every phase. So the call that builds L2 current passes AphB as the data name and, right beside it, the decoder that was fetched for AphA. L3 current does the same with AphC, and the power side repeats the pattern with WphB and WphC.

That is a mismatch inside one call. GetDecoderFor takes the provider and a data name, so the answer is meant to depend on the name. If it never did, there would be no reason to pass a name at all. By asking only once, these methods assume that the answer for phase A holds for B and C, and nothing in them checks that assumption. The file's header comment even states the sharing as a fact, so the behaviour is written down, but it still leaves a provider's answer for two of the three phases unused.

With model id 213, take a provider that returns decoder P for AphA, Q for AphB and R for AphC. Today L1 current at address 2 gets P, which is right. L2 at address 4 is labelled AphB and gets P, and L3 at address 6 is labelled AphC and also gets P. Q and R are never requested. Once each point asks under its own name, the three points get P, Q and R, with the addresses 2, 4 and 6 untouched.

Real power on model id 212 shows the same thing with a shorter list. Suppose the provider has a decoder for WphB that differs from the one for WphA, say because one phase needs its sign turned round. L1 sits at 28 and L2 at 30, and today both get the WphA decoder, so the phase B correction is lost without any error. Afterwards the point at 30 gets the WphB decoder, and the method still returns before L3 because 212 is below 213.

The damage is quiet, which is why I want to fix it even though many providers probably give the same decoder for all three phases. Nothing throws, the configs look complete, and the L2 and L3 values are simply read with the wrong rule. Anyone comparing phases would probably suspect the wiring or the meter before suspecting the decoder choice.

The narrowest fix would be to add a second and third GetDecoderFor call in each method, one before each phase. That works, but it leaves six places where a data name is written twice, once for the lookup and once for the point, and the two can drift apart again through a copy-and-paste slip. Since that pairing is exactly what is wrong now, I would rather have the name written once per phase and let both uses follow from it.

So I put the pairing into a small private method, AddPhaseRegisterConfig, which takes the provider, the dictionary, the property name, the address and the data name. It looks up the decoder under that data name, builds the point through the existing GetRegisterPointConfig, and stores it under the property. GetRegisterPointConfig keeps its signature and its job of building the list. The two Add methods keep their address stepping and their early returns, so the register layout can still be read from top to bottom. The dictionary goes in without ref, because the new method only writes an entry and never replaces the dictionary.

The order of lookup and return matters for the smaller models. If I fetched three decoders at the top of each method, a 211 meter would ask the provider about phases B and C that it does not have, and a provider that objects to unknown names might then fail. With the lookup tied to writing the point, id 211 asks only for AphA and WphA, just as it does today, and 212 asks for A and B only.

For a provider that returns equal decoders for all phases, the resulting configs have the same content as now. What a provider can notice is the number of requests: on 213 and 214 it is asked three times per quantity instead of once, and on 212 twice. The model provider builds this class for ids 211 through 214, and construction does not change. What still has to be checked is how the lookup responds to a B or C name that a particular provider does not treat specially. It probably falls back to a common decoder, as it has to do something similar for phase A, but I would confirm that before merging.

The header comment has to change along with the code. It says that all phases share the decoder returned for the phase A name, which becomes false. The sentence about which ids get which phases stays true, so I keep its meaning and only let it wrap differently. The remarks about offsets and strict checks inside the methods are still accurate.

A test should use a provider whose decoders can be told apart by data name, because one that returns the same instance everywhere would pass before and after. For id 213 I would assert that each of the six points holds the decoder for its own name, and that the addresses remain 2, 4, 6 and 28, 30, 32. For 212 it should pin two phases per quantity with their own decoders, and for 211 that only the L1 properties exist and no B or C decoder is requested.

@@ -2,8 +2,9 @@
  * Defines register layouts for SunSpec meter models whose phase count grows with the model id.
  * Only a MeterData request gets real configs; any other property maps to an empty list. For
  * MeterData, current and real power points are added per phase. Each point is a two-register
- * Float32, at an address that steps by two per phase. All phases share the decoder the provider
- * returns for the phase A name. Ids below 212 get L1 only, 212 adds L2, and 213 or above adds L3.
+ * Float32, at an address that steps by two per phase. Each point carries the decoder the provider
+ * returns for its own data name, so phases may be decoded differently. Ids below 212 get L1 only,
+ * 212 adds L2, and 213 or above adds L3.
  */
 using System.Collections.Generic;
 using HardwareInverter.DataTypes;
@@ -40,11 +41,10 @@
 
     private void AddMeterCurrentRegisterConfigs(ISunSpecRegisterProvider provider, ref Dictionary<PropertyName, List<RegisterConfig>> registerPropertyConfigs)
     {
-        var decoder = GetDecoderFor(provider, SunSpecDataName.AphA);
         // Addresses are offsets inside the model block, so the currents sit at 2, 4 and 6.
         ushort valueAddress = 2;
-        registerPropertyConfigs[PropertyName.MeterAcCurrentL1] = GetRegisterPointConfig(valueAddress,
-            SunSpecDataName.AphA, decoder);
+        AddPhaseRegisterConfig(provider, registerPropertyConfigs, PropertyName.MeterAcCurrentL1,
+            valueAddress, SunSpecDataName.AphA);
         // The checks are strict: ModelId 212 passes this one and gets L2, but stops at the next
         // check.
         if (ModelId < 212)
@@ -53,42 +53,53 @@
         }
         
         valueAddress += 2;
-        registerPropertyConfigs[PropertyName.MeterAcCurrentL2] = GetRegisterPointConfig(valueAddress,
-            SunSpecDataName.AphB, decoder);
+        AddPhaseRegisterConfig(provider, registerPropertyConfigs, PropertyName.MeterAcCurrentL2,
+            valueAddress, SunSpecDataName.AphB);
         if (ModelId < 213)
         {
             return;
         }
 
         valueAddress += 2;
-        registerPropertyConfigs[PropertyName.MeterAcCurrentL3] = GetRegisterPointConfig(valueAddress,
-            SunSpecDataName.AphC, decoder);
+        AddPhaseRegisterConfig(provider, registerPropertyConfigs, PropertyName.MeterAcCurrentL3,
+            valueAddress, SunSpecDataName.AphC);
     }
 
     private void AddMeterRealPowerRegisterConfigs(ISunSpecRegisterProvider provider, 
         ref Dictionary<PropertyName, List<RegisterConfig>> registerPropertyConfigs)
     {
-        var decoder = GetDecoderFor(provider, SunSpecDataName.WphA);
-        
         // Real power starts at 28, so phases L1 to L3 sit at 28, 30 and 32.
         ushort valueAddress = 28;
-        registerPropertyConfigs[PropertyName.MeterAcRealPowerL1] = GetRegisterPointConfig(valueAddress, SunSpecDataName.WphA, decoder);
+        AddPhaseRegisterConfig(provider, registerPropertyConfigs, PropertyName.MeterAcRealPowerL1,
+            valueAddress, SunSpecDataName.WphA);
         if (ModelId < 212)
         {
             return;
         }
 
         valueAddress += 2;
-        registerPropertyConfigs[PropertyName.MeterAcRealPowerL2] = GetRegisterPointConfig(
-            valueAddress, SunSpecDataName.WphB, decoder);
+        AddPhaseRegisterConfig(provider, registerPropertyConfigs, PropertyName.MeterAcRealPowerL2,
+            valueAddress, SunSpecDataName.WphB);
         if (ModelId < 213)
         {
             return;
         }
 
         valueAddress += 2;
-        registerPropertyConfigs[PropertyName.MeterAcRealPowerL3] = GetRegisterPointConfig(
-            valueAddress, SunSpecDataName.WphC, decoder);
+        AddPhaseRegisterConfig(provider, registerPropertyConfigs, PropertyName.MeterAcRealPowerL3,
+            valueAddress, SunSpecDataName.WphC);
+    }
+
+    /// <summary>
+    /// Writes the point of one phase. The decoder is looked up under the data name the point itself
+    /// carries, so a phase never ends up with the decoder of another one.
+    /// </summary>
+    private void AddPhaseRegisterConfig(ISunSpecRegisterProvider provider,
+        Dictionary<PropertyName, List<RegisterConfig>> registerPropertyConfigs, PropertyName propertyName,
+        ushort valueAddress, SunSpecDataName valueDataName)
+    {
+        var decoder = GetDecoderFor(provider, valueDataName);
+        registerPropertyConfigs[propertyName] = GetRegisterPointConfig(valueAddress, valueDataName, decoder);
     }
 
     /// <summary>
